In scene 18 the openings of dver1 and dver3 are two copies of one sequence, and they have already drifted: the first still prints a leftover "zzzz" debug line. Both start the animation before raising isCustomOperation, so one that ends immediately would leave that flag set for good. The saved flags also spell out each default twice. Make both doors open by one shared rule with the flag raised before the animation starts, state each default once, and drop the debug line. Saved keys, defaults, "state missing" messages and object visibility must stay as they are.

The scene has two doors that open with an animation, dver1 and dver3, and each has its own handler for the moment its window fades. AfterDver1Hide and AfterDver3Hide do the same work: when the fade flag is false and the door is open, they set the door's alpha to 0, activate it, assign a callback, call StartCalculate and set isCustomOperation. Each then has its own finishing method, and those two bodies do the same two things: clear isCustomOperation and call UpdateSceneObjectStates.

The copies have already stopped matching. The dver1 handler prints "zzzz " plus the flag each time it gets a false flag, even when the coin was never inserted and nothing else happens. The dver3 handler prints nothing. That line is plainly a debugging leftover, and its text tells a reader of the console nothing. Whoever opens and closes the dver1 window without solving it gets that output for no reason.

There is also an ordering problem that both copies share. StartCalculate is called first and isCustomOperation is set to true afterwards. If the animation ever completes inside StartCalculate, for instance because it is configured with nothing to move, the callback clears the flag and refreshes the scene, and then control returns to the handler, which sets the flag again. Nothing in these handlers clears it after that. The flag probably gates the player's clicks through the base class, so the scene would most likely stop responding.

I do not know that any present configuration of RotateMoveStepByStep finishes that way; more likely it spreads its work over several frames, in which case the old order happens to work. Still, the right order costs nothing: raise the flag, then start the animation, and whatever the callback does comes last. For an animation lasting many frames the difference is confined to the inside of one call, assuming StartCalculate does not itself read isCustomOperation, which is worth a quick check.

Correcting the order in two places would keep the duplication that let the debug line survive in only one of them. I prefer a single private method, AnimateDverAfterHide, which takes the fade flag, the door's open state and its RotateMoveStepByStep. The two public handlers stay with their current names and signatures and just pass their own door, because they are what gets assigned as the window callback and other code may refer to them too.

The finishing methods can collapse into one, AfterDverOpenAnim, because neither uses anything specific to its door. UpdateSceneObjectStates reads all three door flags, so a refresh after dver3 also leaves dver1 in its proper state. I considered an array of door records holding window, flag and animation, but the flags are public bool fields that have to stay where they are, and dver2 is a plain GameObject with no animation. A method with three parameters covers the real overlap without inventing a structure that only two doors would fit.

Take dver1 with isDver1Open true and a false fade flag, and suppose the animation finishes at once. Under the present lines the flag goes to false in AfterDver1OpenAnim and then to true in the handler, so it ends as true. Under the new lines it goes to true, then StartCalculate runs the callback, and it ends as false with the door active. With isDver1Open false and the same fade flag, the present lines print "zzzz False" and stop, while the new lines return without printing. A true fade flag does nothing in either version.

Loading has the same kind of repetition. When the state list is null, five assignments set the defaults; when it exists, five further blocks set the same defaults again if a key is missing. isSpichkiPresent is the one that defaults to true, so changing a default in one branch and not the other is an easy slip. The result would be a new game and an older save disagreeing about whether the matches are there, which is awkward to trace because both branches look reasonable when read alone.

A small LoadFlag helper takes the list, the key and the default. With a null list it returns the default silently, which matches the present null branch. With a list that lacks the key, it prints the key followed by " state missing" and returns the default. Otherwise it returns the stored value. The five calls stay in the same order, so several missing keys are still logged in the same sequence.

As an example, if a saved list contains isDver1Open as true and has no isSpichkiPresent, the present code yields true for the first, then prints "isSpichkiPresent state missing" and sets the second to true. The new code gives those two values and that exact message. If the list is null, all three door flags and isLezviePresent are false and isSpichkiPresent is true, with no message, before and after. The keys are the same strings, so existing saves load as they did.

UpdateSceneObjectStates is the third place where the door rules are longer than they need to be. Each if and else there only passes a bool on to SetActive, so the doors can take their flags directly. The one rule with content is lezvie: it is active only when isLezviePresent is true and isDver2Open is false. Today that takes a nested branch plus a separate line in the open branch; as one expression it reads as the rule it is. With isDver2Open and isLezviePresent both true, dver2Open and zamokNaPoly are active and lezvie is not, in both versions.

This method matters beyond the animation, since the dver1 and dver3 windows call UpdateSceneObjectStates themselves, and existing tests check activeSelf on all three doors. For that reason I keep its name, its call to the base method and every resulting active state. Dver2 gets no animation here: it does not share the sequence that went wrong, and giving it one would be a visible change to the game rather than a tidying of the rules.

A few comments go stale with this. The summary above AfterDver1Hide names AfterDver1OpenAnim as the point where isCustomOperation is released, and the one above AfterDver3Hide names AfterDver3OpenAnim, so both should point at the shared method. The header comment can say that both doors go through one routine. The note about clearing the flag moves along with the finishing method and speaks of either door.

A test should pin the ordering first: an animation that completes inside StartCalculate must leave isCustomOperation false, for dver1 and for dver3. Next, a true fade flag or a closed door must start nothing, and a closed dver1 must print nothing. For loading, I would cover a null list, a list with one key missing, and a full list holding the opposite of every default. The four combinations of isDver2Open and isLezviePresent finish the set, since lezvie is the only object that depends on two flags.

@@ -4,7 +4,8 @@
  * clicking an open one switches to ww20, ww19 or ww21. Windows for dver1 and dver3 get an
  * AfterDverXHide callback before showing. When such a window finishes fading out after its door
  * was opened, the door animation plays while isCustomOperation is set, and the objects are
- * refreshed at the end. Dver2 opens through ClickRichag without any animation.
+ * refreshed at the end. Both doors go through AnimateDverAfterHide. Dver2 opens through
+ * ClickRichag without any animation.
  */
 using UnityEngine;
 
@@ -47,35 +48,22 @@
 		
 		// A null s means nothing has been saved for this id yet. Each missing key falls back to
 		// the same default and logs its name.
-		if(s == null) {
-			//для всех значений по умолчанию 
-			isDver1Open = false;;
-			isDver2Open = false;
-			isDver3Open = false;
-			isSpichkiPresent = true;
-			isLezviePresent = false;
-		} else {
-			if(!s.TryGetBoolValue("isDver1Open", out isDver1Open)) {
-				isDver1Open = false;
-				print( "isDver1Open state missing" );
-			}
-			if(!s.TryGetBoolValue("isDver2Open", out isDver2Open)) {
-				isDver2Open = false;
-				print( "isDver2Open state missing" );
-			}
-			if(!s.TryGetBoolValue("isDver3Open", out isDver3Open)) {
-				isDver3Open = false;
-				print( "isDver3Open state missing" );
-			}
-			if(!s.TryGetBoolValue("isSpichkiPresent", out isSpichkiPresent)) {
-				isSpichkiPresent = true;
-				print( "isSpichkiPresent state missing" );
-			}
-			if(!s.TryGetBoolValue("isLezviePresent", out isLezviePresent)) {
-				isLezviePresent = false;
-				print( "isLezviePresent state missing" );
-			}
-		}
+		isDver1Open = LoadFlag(s, "isDver1Open", false);
+		isDver2Open = LoadFlag(s, "isDver2Open", false);
+		isDver3Open = LoadFlag(s, "isDver3Open", false);
+		isSpichkiPresent = LoadFlag(s, "isSpichkiPresent", true);
+		isLezviePresent = LoadFlag(s, "isLezviePresent", false);
+	}
+	
+	bool LoadFlag(StateList s, string key, bool defaultValue) {
+		if(s == null) return(defaultValue);
+		
+		bool value;
+		if(!s.TryGetBoolValue(key, out value)) {
+			print( key + " state missing" );
+			return(defaultValue);
+		}
+		return(value);
 	}
 	
 	override protected void Start() {
@@ -104,33 +92,15 @@
 		base.UpdateSceneObjectStates();
 		
 		// dver 1
-		if(isDver1Open) {
-			dver1Open.gameObject.SetActive(true);
-		} else {
-			dver1Open.gameObject.SetActive(false);
-		}
-		
-		// dver 2
-		if(isDver2Open) {
-			dver2Open.SetActive(true);
-			zamokNaPoly.SetActive(true);
-			lezvie.SetActive(false);
-		} else {
-			dver2Open.SetActive(false);
-			zamokNaPoly.SetActive(false);
-			if(isLezviePresent) {
-				lezvie.SetActive(true);
-			} else {
-				lezvie.SetActive(false);
-			}
-		}
+		dver1Open.gameObject.SetActive(isDver1Open);
+		
+		// dver 2, lezvie is visible only while the door is closed
+		dver2Open.SetActive(isDver2Open);
+		zamokNaPoly.SetActive(isDver2Open);
+		lezvie.SetActive(isLezviePresent && !isDver2Open);
 		
 		// dver 3
-		if(isDver3Open) {
-			dver3Open.gameObject.SetActive(true);
-		} else {
-			dver3Open.gameObject.SetActive(false);
-		}
+		dver3Open.gameObject.SetActive(isDver3Open);
 		
 	}
 	
@@ -202,6 +172,32 @@
 	override public void ClickBackground() {
 		base.ClickBackground();
 	}	
+	
+	/////////////////////////////////
+	// DVER OPEN ANIMATION
+	/////////////////////////////////
+	
+	/// <summary>
+	/// Common opening for dver1 and dver3, run when the window of the door finishes a fade. Does
+	/// nothing for a true fade flag or while the door is still closed.
+	/// </summary>
+	void AnimateDverAfterHide(bool isFaceStartToEnd, bool isDverOpen, RotateMoveStepByStep dverOpen) {
+		if(isFaceStartToEnd) return;
+		if(!isDverOpen) return;
+		
+		SetValueRecursively.SetAlpha(dverOpen.transform, 0f, true);
+		dverOpen.gameObject.SetActive(true);
+		dverOpen.callBack = AfterDverOpenAnim;
+		// Set before the start, so that an animation ending at once still leaves the flag cleared.
+		isCustomOperation = true;
+		dverOpen.StartCalculate();
+	}
+	
+	void AfterDverOpenAnim() {
+		// Clearing the flag and refreshing leaves the opened door active through its own state.
+		isCustomOperation = false;
+		UpdateSceneObjectStates();
+	}
 	
 	/////////////////////////////////
 	// DVER 1
@@ -236,25 +232,10 @@
 	
 	/// <summary>
 	/// Acts only for a false fade flag while the door is open. Closing the window without inserting
-	/// the coin changes nothing. isCustomOperation stays set until AfterDver1OpenAnim runs.
+	/// the coin changes nothing. isCustomOperation stays set until AfterDverOpenAnim runs.
 	/// </summary>
 	public void AfterDver1Hide(bool isFaceStartToEnd) {
-		if(!isFaceStartToEnd) {
-			print("zzzz " + isFaceStartToEnd);
-			if(isDver1Open) {
-				SetValueRecursively.SetAlpha(dver1Open.transform, 0f, true);
-				dver1Open.gameObject.SetActive(true);
-				dver1Open.callBack = AfterDver1OpenAnim;
-				dver1Open.StartCalculate();
-				isCustomOperation = true;
-			}
-		}
-	}
-	
-	void AfterDver1OpenAnim() {
-		// Clearing the flag and refreshing leaves dver1Open active through isDver1Open.
-		isCustomOperation = false;
-		UpdateSceneObjectStates();
+		AnimateDverAfterHide(isFaceStartToEnd, isDver1Open, dver1Open);
 	}
 	
 	/////////////////////////////////
@@ -330,23 +311,10 @@
 	}
 	
 	/// <summary>
-	/// Mirrors AfterDver1Hide for dver3Open, holding isCustomOperation until AfterDver3OpenAnim.
+	/// Mirrors AfterDver1Hide for dver3Open, holding isCustomOperation until AfterDverOpenAnim.
 	/// </summary>
 	public void AfterDver3Hide(bool isFaceStartToEnd) {
-		if(!isFaceStartToEnd) {
-			if(isDver3Open) {
-				SetValueRecursively.SetAlpha(dver3Open.transform, 0f, true);
-				dver3Open.gameObject.SetActive(true);
-				dver3Open.callBack = AfterDver3OpenAnim;
-				dver3Open.StartCalculate();
-				isCustomOperation = true;
-			}
-		}
-	}
-	
-	void AfterDver3OpenAnim() {
-		isCustomOperation = false;
-		UpdateSceneObjectStates();
+		AnimateDverAfterHide(isFaceStartToEnd, isDver3Open, dver3Open);
 	}
 	
 	/////////////////////////////////
